When a question response is saved, its timestamp becomes plain text that no longer says whether it was UTC or local time, and reading it back gives a time of unspecified kind. A response taken in one time zone and read in another therefore shows the wrong moment, and nothing reveals it. Callers should be able to state, when saving and when loading, that the stored timestamp is kept in UTC or in local time, and get a correctly converted and marked time. The text format stays the same, and existing calls must give exactly what they give today.

The mapper turns ResponseTimestamp into text with the "s" pattern on the way to storage and reads it back with Convert.ToDateTime. That pattern writes date and time to the second and nothing else. Whether the DateTime was Utc, Local or Unspecified is dropped on the way out, and for such text Convert.ToDateTime returns a value whose Kind is Unspecified. The comment above the first conversion already admits that the time zone kind is lost, but a caller can do nothing about it.

This matters because the text is only meaningful together with the clock it was taken from. Take a response stamped 2024-03-05 14:05:09.750 with Kind Local on a device one hour ahead of UTC. Today it is stored as 2024-03-05T14:05:09, and it comes back as 14:05:09 with Kind Unspecified. Read on a device five hours behind UTC, it still says 14:05:09, although the moment was 08:05:09 on that device's clock. If the reader calls ToLocalTime on it, .NET assumes an unspecified value is UTC and shifts it again, to 09:05:09, which is wrong too.

What I want is for the caller to name the clock the stored text is kept in. Saving the same response with Utc named then stores 2024-03-05T13:05:09, and loading it with Utc named gives 13:05:09 with Kind Utc. ToLocalTime on the second device now yields 08:05:09, which is the right moment. The fraction of a second is still lost, as it is today, because I leave the pattern alone.

The tempting alternative is the round-trip "o" pattern, which would carry the kind in the text itself. I reject it because it changes what is stored. Saved rows would hold two formats side by side, and anything else that reads or sorts that column may depend on the present one. Converting everything to UTC unconditionally is no better: rows saved earlier would sit next to new ones with a different meaning, and no reader could tell them apart. An explicit choice keeps the format and leaves the decision to the code that knows its data.

I add the choice as a separate overload in each direction rather than as another optional parameter. The model-to-entity Map takes a single argument today, so it can be passed as a method group, for example to Select, and an optional parameter would break such a use. The existing signatures stay and pass Unspecified on. Question loading already calls the mapper with an explicit true for the related table, and the question repository calls it with one argument; both keep binding to the signatures they use now. The new entity overload takes fetchRelatedTable without a default, so it never competes with the existing one for a one- or two-argument call.

Both directions need the same rule, so it belongs in one private helper, InClock. With Unspecified it returns the timestamp untouched, which keeps the old results exactly. With Utc or Local, a timestamp whose own kind is Unspecified is taken to be in the named clock already and is only marked. A timestamp that does have a kind is converted with ToUniversalTime or ToLocalTime, which leave it alone when it is already of that kind.

The unspecified case deserves care when saving. Calling ToUniversalTime directly on such a value would silently treat it as local and shift it. A model loaded through the existing signature carries exactly that kind of timestamp, so saving it again with Utc named would move it by the device's offset every time round. Marking it without shifting keeps the digits stable. The cost is that a caller holding an unmarked local time has to mark it before saving as UTC, and the summary of the new overload says how such a value is taken.

Loading has a matching edge. If a stored text ever carries a Z or an offset, Convert.ToDateTime already converts it to local time and marks it Local. Overwriting the kind with SpecifyKind would then give a wrong moment, whereas the helper converts it properly. A null text gives DateTime.MinValue with no kind, and that is simply marked.

Some limits remain. The text does not record which clock was named, so saving and loading have to agree, and rows saved earlier from local times must not be loaded as UTC. Local is also the weaker choice for storage, since the hour repeated at the end of daylight saving stays ambiguous and another device reads it against its own zone. I state the need to agree in a comment beside the conversion.

Tests should pin the old signatures first: the text for a Local and a Utc input is unshifted, and the loaded kind is Unspecified. Then, with Utc named, a Local input should come back equal to its ToUniversalTime value cut to whole seconds, with Kind Utc, and an unspecified input should keep its digits. These loads can pass false for fetchRelatedTable, which skips the repository lookup. To be meaningful, the expected text for the Local case should be computed from the machine's zone, not written as a constant.

@@ -3,7 +3,8 @@
  * becomes sortable text and the response type becomes its integer value. On the way back both are
  * restored, and unless told not to, the mapper loads the last corrective action response stored
  * under the response's key. The model-to-entity direction never writes the corrective action
- * response.
+ * response. Callers of either direction can name the clock, UTC or local, that the stored text is
+ * kept in; if they name none, the timestamp is converted as it stands.
  */
 using RalmeMex.Common;
 using RalmeMex.Entities;
@@ -26,17 +27,30 @@
         /// </summary>
         public static Entities.QuestionResponse Map(Models.QuestionResponse model)
         {
+            return Map(model, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Model to entity, with the timestamp stored in the clock named by storedKind; a null
+        /// model gives null. Utc or Local converts a timestamp of the other kind first, and takes
+        /// one of unspecified kind to be in that clock already. Unspecified stores the timestamp
+        /// as it stands.
+        /// </summary>
+        public static Entities.QuestionResponse Map(Models.QuestionResponse model, DateTimeKind storedKind)
+        {
             if (model == null)
             {
                 return null;
             }
 
-            // ResponseTimestamp is written with the "s" pattern, yyyy-MM-ddTHH:mm:ss, so a time of
-            // 14:05:09.750 is stored ending in T14:05:09, without the fractional seconds or the
-            // time zone kind. ResponseType is stored as the integer value of its enum.
+            // Once in the clock of storedKind, ResponseTimestamp is written with the "s" pattern,
+            // yyyy-MM-ddTHH:mm:ss, so a time of 14:05:09.750 in that clock is stored ending in
+            // T14:05:09, without the fractional seconds or the time zone kind. The text does not
+            // tell which clock was used, so it has to be read back with the same storedKind.
+            // ResponseType is stored as the integer value of its enum.
             return new Entities.QuestionResponse
             {
-                ResponseTimestamp = model.ResponseTimestamp.ToString("s"),
+                ResponseTimestamp = InClock(model.ResponseTimestamp, storedKind).ToString("s"),
                 ResponseUser = model.ResponseUser,
                 ResponseValue = model.ResponseValue,
                 ResponseValue2 = model.ResponseValue2,
@@ -72,16 +86,28 @@
         /// </summary>
         public static Models.QuestionResponse Map(Entities.QuestionResponse entity, bool fetchRelatedTable = true)
         {
+            return Map(entity, fetchRelatedTable, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Entity to model, with the stored timestamp read as a time in the clock named by
+        /// storedKind; a null entity gives null. Utc or Local gives a timestamp of that kind.
+        /// Unspecified leaves the timestamp as it is read. fetchRelatedTable works as in the
+        /// shorter form.
+        /// </summary>
+        public static Models.QuestionResponse Map(Entities.QuestionResponse entity, bool fetchRelatedTable, DateTimeKind storedKind)
+        {
             if (entity == null)
             {
                 return null;
             }
 
             // Convert.ToDateTime reads the sortable text back, so the restored timestamp has whole
-            // seconds only. The stored integer is cast back to ComplianceEnum as it is.
+            // seconds only. Its kind comes from storedKind, as the text holds none. The stored
+            // integer is cast back to ComplianceEnum as it is.
             var questionResponse = new Models.QuestionResponse
             {
-                ResponseTimestamp = Convert.ToDateTime(entity.ResponseTimestamp),
+                ResponseTimestamp = InClock(Convert.ToDateTime(entity.ResponseTimestamp), storedKind),
                 ResponseUser = entity.ResponseUser,
                 ResponseValue = entity.ResponseValue,
                 ResponseValue2 = entity.ResponseValue2,
@@ -128,5 +154,25 @@
 
             return questionResponse;
         }
+
+        /// <summary>
+        /// Gives the timestamp in the clock named by kind; Unspecified returns it unchanged.
+        /// </summary>
+        private static DateTime InClock(DateTime timestamp, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Unspecified)
+            {
+                return timestamp;
+            }
+
+            // ToUniversalTime and ToLocalTime would shift a timestamp of unspecified kind. It is
+            // taken to be in the wanted clock already, so it is only marked.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(timestamp, kind);
+            }
+
+            return kind == DateTimeKind.Utc ? timestamp.ToUniversalTime() : timestamp.ToLocalTime();
+        }
     }
 }
